IWritesMemory can write one word, an array or a string, but it has no way to set a run of contiguous words to one value. Callers who clear or preset a block must build a repeated array themselves. Offer this for every memory writer, without requiring existing implementers to change. A run of zero words should write nothing and report success.

The single-value `WriteMemory(uint address, ushort theInt)` sets exactly one word, and the array form writes whatever its `data` argument holds. Nothing on the interface takes a value and a length. `WriteStringToMemory` does take a length in `maxWords`, but it is meant for text, and its return value says whether the string was zero terminated, not whether the write succeeded. It is therefore a poor substitute for clearing a block, and it cannot preset words to an arbitrary value.

The obvious move is a fourth interface member, but several classes implement `IWritesMemory` directly, among them `OptionsEditorConditionSet` and `DatabaseStackMethodTree`, and each would stop compiling until it had the method. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check first. An extension method, `FillMemory`, works on every writer as it stands. I also prefer one array write to a loop of single-word writes. A loop would have to advance the address itself, and the signatures do not say whether an address counts words or bytes. With the array form, that decision stays with the implementer.

Take address 0x100, value 0xFFFF and a run of 4 words. Today `WriteMemory(0x100, 0xFFFF)` sets only one word, so the caller has to build an array of four 0xFFFF entries and pass that. With the new method, `FillMemory(0x100, 0xFFFF, 4)` builds that array and makes one `WriteMemory(0x100, data)` call, returning its result unchanged. A failed device write therefore still comes back as false. For a run of 0 words the method returns true before calling the writer, because an implementer may not handle an empty array well. The count is a `uint`, like the address, so it cannot be negative and is not held to the `ushort` range of `maxWords`. The cost is a temporary array as long as the run, which a caller writing the array by hand pays as well.

The comment on the array overload should point to the new method, since that is where someone about to build a repeated array will look. A test with a recording writer should pin down four things: a run of 4 words produces exactly one array write at the given address with four equal values, a run of 1 word produces a one-element array, a run of 0 words produces no call and returns true, and a false from the writer is passed through.

@@ -14,7 +14,8 @@
         bool WriteMemory(uint address, ushort theInt);
 
         /// <summary>
-        /// Write an array of values to memory
+        /// Write an array of values to memory. To set a run of words to one value, use
+        /// <see cref="WritesMemoryExtensions.FillMemory"/>.
         /// </summary>
         /// <param name="address">The base address to which the array is to be written</param>
         /// <param name="data">The array of values to write</param>
@@ -40,4 +41,30 @@
         /// <returns>True if the string was zero terminated, false if the string was truncated.</returns>
         bool WriteStringToMemory(uint address, string theString, ushort maxWords, StringWriteStyles styles);
     }
+
+    /// <summary>
+    /// Block operations available on every <see cref="IWritesMemory"/>.
+    /// </summary>
+    public static class WritesMemoryExtensions
+    {
+        /// <summary>
+        /// Set a run of contiguous words to the same value, using a single array write.
+        /// </summary>
+        /// <param name="memoryWriter">The writer that performs the write</param>
+        /// <param name="address">The base address of the run</param>
+        /// <param name="theInt">The value to write to every word</param>
+        /// <param name="wordCount">The number of words to set. Nothing is written if this is 0.</param>
+        /// <returns>True if the write returns success or wordCount is 0, false otherwise</returns>
+        public static bool FillMemory(this IWritesMemory memoryWriter, uint address, ushort theInt, uint wordCount)
+        {
+            if (wordCount == 0)
+                return true;
+
+            var data = new ushort[wordCount];
+            for (uint i = 0; i < wordCount; i++)
+                data[i] = theInt;
+
+            return memoryWriter.WriteMemory(address, data);
+        }
+    }
 }
